The reframe view model can only step forward through the aspect ratios. A user who taps past the ratio they wanted has to go round the whole cycle again. Let callers also step backward with GetPreviousAspectRatio, which returns the ratio value just as GetNextAspectRatio does. It should follow the same cycle, including the wrap and the rule that the custom ratio takes part only when it is enabled. RevertAspectRatio must undo the latest step in either direction and land on the ratio that was selected before it, even when that step wrapped. Forward stepping must give the same results as today.

GetNextAspectRatio adds one to _aspectRatioEnum and then checks whether it has run off the end. It goes back to AspectRatio16x9 if it lands on AspectRatioCustom while _isOriginalAspectRatioEnabled is false, or one past AspectRatioCustom while the flag is true. Nothing does the same in the other direction. RevertAspectRatio looks close, but it only subtracts one, returns no ratio, and by its own comment ignores the skip and wrap rules.

That makes RevertAspectRatio a poor base for backward stepping. If the selection is AspectRatio16x9, subtracting one gives a value below the first ratio, which is not a member of the cycle. Today this does little harm after a wrapped forward step, because the next forward step adds one and arrives at AspectRatio16x9 again. A backward step has to return a usable ratio straight away, so it needs a proper lower bound that wraps to the last ratio.

I want the bounds in one place, so that forward, backward and revert cannot disagree. A private helper works out the first and last ratio of the cycle and returns the neighbour for a step of plus or minus one. The last ratio is AspectRatioCustom when the flag is set and the one before it otherwise. Writing a second pair of equality checks for the backward case would also work, but it would state the custom ratio rule twice, and the revert would still need a third version. An optional direction argument on GetNextAspectRatio is another possibility, but a method called "next" that goes backward reads badly.

Revert needs more than the shared bounds. Once there are two directions, undoing a step means knowing which way it went: after a backward step, subtracting one would move further away instead of returning. I keep the last step as a small integer field that starts at plus one, and revert moves by its negative. Storing the previous ratio is the obvious alternative, but then a second revert in a row would stay put, while today each call moves one further back. With the direction kept, repeated calls continue to move one ratio at a time.

SetupOriginRatio picks a fresh starting ratio from the photo, so a direction left over from earlier stepping must not survive it. I set it back to plus one there, and a revert right after setup moves one back, as it does now. I also notice that this method turns _isOriginalAspectRatioEnabled on but never off. That is a separate question about switching photos, and I leave it alone.

Take the custom ratio disabled and the selection on the ratio just before AspectRatioCustom. A forward step reaches AspectRatioCustom under the present lines, and the check turns it into AspectRatio16x9; the new bounds see a value beyond the last ratio and give AspectRatio16x9 too. Reverting now leaves the value one below AspectRatio16x9, whereas the new revert returns to the ratio before AspectRatioCustom. With the custom ratio enabled, a backward step from AspectRatio16x9 gives AspectRatioCustom, and reverting that wraps forward to AspectRatio16x9.

The reframe control assigns the result of GetNextAspectRatio to AspectRatioFrac and also calls RevertAspectRatio, so both signatures stay as they are. The only difference such a caller can meet is the selection after reverting a wrapped step, which becomes a real ratio instead of an out-of-range value; the forward step after it still yields AspectRatio16x9. The backward method goes through the same orientation-aware conversion, so its result can probably be used in the same way. The bounds rely on AspectRatio16x9 having the lowest value in the enum, which the present comment supports by calling it the first ratio.

Tests should walk the full cycle forward and then backward, with the custom ratio enabled and disabled, and expect the same ratios in opposite order. They should also revert after a step in each direction, both in the middle of the cycle and across each end. One more case should step backward, call SetupOriginRatio and then revert, to pin down that the direction is reset.

@@ -10,6 +10,9 @@
     {
 
         AspectRatio _aspectRatioEnum;
+
+        // Direction of the latest step through the ratios: 1 is forward, -1 is backward.
+        int _lastStep = 1;
 
         public double AspectRatioFrac { get; set; }
 
@@ -41,31 +44,53 @@
 
         public double GetNextAspectRatio()
         {
-            // Steps through the enum order. The custom (original) ratio is skipped when the photo's
-            // own ratio is a standard one, and when it is enabled the cycle wraps after it instead,
-            // both falling back to the first ratio.
-            _aspectRatioEnum = (AspectRatio)((int)_aspectRatioEnum + 1);
+            return StepAspectRatio(1);
+        }
 
-            if ((_aspectRatioEnum == AspectRatio.AspectRatioCustom && !_isOriginalAspectRatioEnabled) ||
-                        (_aspectRatioEnum == AspectRatio.AspectRatioCustom + 1 && _isOriginalAspectRatioEnabled))
-            {
-                _aspectRatioEnum = AspectRatio.AspectRatio16x9;
-            }
+        /// <summary>
+        /// Steps backward through the same cycle as <see cref="GetNextAspectRatio"/>.
+        /// </summary>
+        public double GetPreviousAspectRatio()
+        {
+            return StepAspectRatio(-1);
+        }
+
+        double StepAspectRatio(int step)
+        {
+            _lastStep = step;
+            _aspectRatioEnum = GetNeighborAspectRatio(step);
 
             return AspectRatioHelper.GetAspectRatioDependingOnOrientation(_aspectRatioEnum, Ctx.Photo.MasterOrientation, Ctx.Photo.MasterImageSize);
         }
 
         public void RevertAspectRatio()
         {
-            // This only undoes one GetNextAspectRatio step and does not repeat its skip or wrap
-            // logic.
-            _aspectRatioEnum = (AspectRatio)((int)_aspectRatioEnum - 1);
+            // Moves one ratio against the direction of the latest step, so a step that wrapped
+            // around an end of the cycle is undone as well.
+            _aspectRatioEnum = GetNeighborAspectRatio(-_lastStep);
+        }
+
+        AspectRatio GetNeighborAspectRatio(int step)
+        {
+            // Follows the enum order and wraps at both ends. The custom (original) ratio ends the
+            // cycle when it is enabled, otherwise the cycle ends one ratio earlier.
+            var first = AspectRatio.AspectRatio16x9;
+            var last = _isOriginalAspectRatioEnabled ? AspectRatio.AspectRatioCustom : AspectRatio.AspectRatioCustom - 1;
+            var neighbor = (AspectRatio)((int)_aspectRatioEnum + step);
+
+            if (neighbor > last)
+            {
+                return first;
+            }
+
+            return neighbor < first ? last : neighbor;
         }
 
         public void SetupOriginRatio()
         {
             AspectRatioFrac = AspectRatioHelper.GetAspectRatioNum(Ctx.Photo.ImageSize);
             _aspectRatioEnum = AspectRatioHelper.GetAspectRatio(Ctx.Photo.ImageSize);
+            _lastStep = 1;
             
             if (_aspectRatioEnum == AspectRatio.AspectRatioCustom)
             {
